The room-end checks only drive the arrows. Tapping past room 5 or room 0 is pinned, and so is the end arrow hiding. A horizontal swipe is a second way to change rooms, and nothing checks that it honours the same bounds. A swipe outward at either end could push the room index to 6 or -1, or slide the rooms strip off its last position, and no test would catch it. I want the end-room tests to also prove three things. An outward swipe at either end leaves the room and the strip where they are. An inward swipe steps one room and brings the hidden arrow back. Swiping back hides that arrow again.

RoomsStopAtZeroAndFiveAndHideTheEndArrow moves with f_Move("ArrowRight") twice from the start room, 4. It asserts room 5, a strip at x = -75 and arrows[1] disabled. It then calls f_GoTo(0) and taps ArrowLeft once more, asserting room 0, x = 0, arrows[0] disabled and arrows[1] enabled. Every move in that test goes through the arrows. The opening swipe test shows that a long, quick, level drag changes rooms too. It moves from 4 to 3 with a drag from x = -3 to x = 3 and back to 4 with a drag from 3 to -3. The swipe path probably computes its target room on its own, apart from the arrow buttons, so the arrow bounds say nothing about it.

So the gap is real. At room 5 a drag from (3, 1) to (-3, 1) asks for room 6. At room 0 a drag from (-3, 1) to (3, 1) asks for room -1. Today no line drives either case. If the swipe handler forgot to clamp, the rooms strip would slide past -75 or past 0. C_Game.m_CurentRoom would also leave the 0 to 5 range, and every test here would still pass.

My first step is to add the two outward swipes to the existing test, right after each end is reached. The assertions are the ones the arrow already has to meet: the same room, the same strip x to three places, and the end arrow still disabled. That keeps one test as the single statement of "rooms stop at zero and five", now for both input paths. I wait 3.2 seconds after each drag, as the opening test does after its successful swipes. That way a wrongly started slide would have time to finish and show up in the position check.

I also add C_Host.f_Wait(5.5f) right after f_NewGame() in that test. The opening swipe test and the cart-drop test both wait that long before their first drag. They probably do so because the inventory is open at the start and would catch the drag. The arrow moves do not care, so the wait changes nothing the test already checks. It only makes sure the new swipes are judged on the room bounds and not on the opening inventory.

An outward swipe that does nothing would also pass if swipes were ignored entirely at the ends. For example, a handler might bail out whenever the end arrow is hidden. To rule that out, I write a separate theory for each end, with room 0 paired with 1 and room 5 paired with 4. It starts a new game, waits the same 5.5 seconds, goes to the end room with f_GoTo and records the strip x there. It then swipes inward. From room 0 that is a drag from 3 to -3, which raised the room in the opening test. From room 5 it is a drag from -3 to 3. After 3.2 seconds it expects the neighbouring room, with both the end arrow and the other arrow enabled. Then it swipes the opposite way. It expects the end room again, the recorded x and the end arrow disabled once more.

I pick the arrows by index, 0 for the left end and 1 for the right. The existing test does the same: at room 5 it checks arrows[1], and at room 0 it checks arrows[0]. A single sign, positive at room 0 and negative at room 5, drives both drags, so one body covers both ends without branching on the direction twice. I compare the strip position with the value recorded at the end room and not with a computed offset for rooms 1 and 4. The file only gives 0 and -75 for the two ends, and I would rather not assume the spacing in between.

Consider the values for room 5 in the theory. The start gives x = -75 and arrows[1].enabled false. The drag from -3 to 3 should give room 4 with both arrows enabled. The drag back from 3 to -3 should give room 5, x = -75 and arrows[1] disabled again. For room 0 the same steps give room 1 and then 0, with x back at 0 and arrows[0] disabled. Under the present lines none of these states is driven by a swipe, so none is checked. Under the new lines a missing clamp or a missing arrow refresh on the swipe path fails one named assertion.

Some things still need checking. I assume f_GoTo leaves the game settled in the target room, since the existing test asserts right after f_GoTo(0) and f_Move. I also assume a swipe issued then is accepted like the ones in the opening test. If the swipe path refreshed the arrows only on arrow taps, the inward step would show it: the end arrow would stay disabled at room 1 or 4. That is exactly the case the theory is written to catch.

Nothing outside these tests changes. No existing assertion is dropped or loosened. The extra wait in the old test only delays it. The new theory lives beside the old test at the end of the class and uses only helpers the file already calls: f_NewGame, f_GoTo, f_Game().ml_Arrow, C_Host.f_Drag, C_Host.f_Wait and Engine.Find("Rooms").

@@ -179,9 +179,15 @@
     public void RoomsStopAtZeroAndFiveAndHideTheEndArrow()
     {
         f_NewGame();
+        C_Host.f_Wait(5.5f);
         var arrows = f_Game().ml_Arrow;
         f_Move("ArrowRight");
         f_Move("ArrowRight");
+        Assert.Equal(5, C_Game.m_CurentRoom);
+        Assert.Equal(-75f, Engine.Find("Rooms").transform.position.x, 3);
+        Assert.False(arrows[1].enabled);
+        C_Host.f_Drag(3f, 1f, -3f, 1f);
+        C_Host.f_Wait(3.2f);
         Assert.Equal(5, C_Game.m_CurentRoom);
         Assert.Equal(-75f, Engine.Find("Rooms").transform.position.x, 3);
         Assert.False(arrows[1].enabled);
@@ -191,5 +197,38 @@
         Assert.Equal(0f, Engine.Find("Rooms").transform.position.x, 3);
         Assert.False(arrows[0].enabled);
         Assert.True(arrows[1].enabled);
+        C_Host.f_Drag(-3f, 1f, 3f, 1f);
+        C_Host.f_Wait(3.2f);
+        Assert.Equal(0, C_Game.m_CurentRoom);
+        Assert.Equal(0f, Engine.Find("Rooms").transform.position.x, 3);
+        Assert.False(arrows[0].enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(5, 4)]
+    public void SwipeInFromAnEndRoomShowsItsArrowAndSwipingBackHidesIt(int room, int next)
+    {
+        f_NewGame();
+        C_Host.f_Wait(5.5f);
+        f_GoTo(room);
+        var arrow = f_Game().ml_Arrow[room == 0 ? 0 : 1];
+        var other = f_Game().ml_Arrow[room == 0 ? 1 : 0];
+        var x = Engine.Find("Rooms").transform.position.x;
+        var dir = room == 0 ? 3f : -3f;
+        Assert.False(arrow.enabled);
+
+        C_Host.f_Drag(dir, 1f, -dir, 1f);
+        C_Host.f_Wait(3.2f);
+        Assert.Equal(next, C_Game.m_CurentRoom);
+        Assert.True(arrow.enabled);
+        Assert.True(other.enabled);
+
+        C_Host.f_Drag(-dir, 1f, dir, 1f);
+        C_Host.f_Wait(3.2f);
+        Assert.Equal(room, C_Game.m_CurentRoom);
+        Assert.Equal(x, Engine.Find("Rooms").transform.position.x, 3);
+        Assert.False(arrow.enabled);
+        Assert.True(other.enabled);
     }
 }
